The supplier screen tests only ever work with one row at a time, so they never show that a drug or supplier is picked by its full key. Nothing checks that deleting a drug code under one supplier leaves the same code under another, or that deleting supplier "t-s" spares a supplier whose code merely starts with it. The import test reads back only names and ignores the maker and barcode columns. Tests are wanted that pin these cases down, and that show a newly added drug on the list page.

Right now every test in this class except the edit-form and import tests seeds or posts exactly one row and then looks that row up again. The list test for supplier drugs puts in A1 under t-1 and checks one name cell and one delete form. The delete test puts in A4 under t-1, removes it and checks that it is gone. The supplier tests do the same with t-s. With a single row in the table, a delete that ignored `supplier_code`, or a list that printed the wrong key into a form action, would still pass.

The key of a supplier drug clearly has two parts. `GetCliDrugDto` takes a code and a supplier, and the delete form carries both `supplier_code` and `drug_supplier_code` in its query. That is exactly what ought to be exercised: the same `drugs_supplier_code` under two suppliers. The list test can seed A1 under t-2 as well, named "Аспирин Кардио", and expect a second delete form whose action holds `supplier_code=t-2&drug_supplier_code=A1`. A new delete test can seed A5 under t-1 and t-2, plus A6 under t-1. It removes A5/t-1 through `Submit` with the list page's token and then expects A5/t-2 ("Баралгин") and A6/t-1 ("Цитрамон") to survive. Today that case runs nowhere. With the new test, a delete that dropped the row by code alone would leave `GetCliDrugDto("A5", "t-2")` null, and the test would fail on reading `drugs_name`.

Suppliers are deleted by `supplier_code` alone, so their risk is different: loose matching. I'll seed t-s and t-s2. The first is a prefix of the second, so a LIKE-style or starts-with delete would take both. After posting the delete for t-s, the test expects t-s to be null and t-s2 to still read back as ("Катрен", 8), and the list page to still show `<td>Катрен</td>`. The supplier list test itself also gains a second supplier, with both name cells and both delete forms asserted. The delete-form assertion for t-s ends in a closing quote, so `supplier_code=t-s\"` cannot be satisfied by the t-s2 form. That quote matters, and the new assertions keep it.

The add test checks the stored row but never looks at the page it is redirected to. Adding a row and then finding it on the list is the user's actual round trip, so after the redirect the test loads `/Drug/CliDrugs` and expects `<td>Цитрамон</td>` and the delete form for A2 under t-1. Both strings use the same shapes the existing list test already relies on, so I'm not guessing at new markup.

The import test filters on `supplier_code == "t-f"` and compares only names. The fifth field decides the supplier, but no test shows that one file can feed several suppliers, or that the maker and barcode columns land where they should. A new import test sends two lines with the same code F3: "F3\tАнальгин\tФармстандарт\t46005\tt-f" and "F3\tБаралгин\tСанофи\t46006\tt-g". It expects `GetCliDrugDto("F3", "t-f")` to give ("Анальгин", "Фармстандарт", "46005") and `GetCliDrugDto("F3", "t-g")` to give ("Баралгин", "Санофи", "46006"). `bar_fact` is compared as a string, as the add test already does with "46001".

A second import test would duplicate the multipart setup: client, token fetched from the list page, byte content, form, post. Rather than copy those five lines, I'll pull them into a private helper that takes the file text and returns the response. The existing import test then calls it, and its assertions stay exactly as they are. The comment about the token and the client's cookie moves onto the helper, where the code it describes now lives. Everything the helper uses is already in the file: `site.Client()`, `GetStringAsync`, `SiteFixture.Token`, `MultipartFormDataContent` and `PostAsync`. `HttpResponseMessage` comes from `System.Net.Http`, which is already imported, so no new using is needed.

I considered adding the second supplier inside the existing delete test, but that test is about the token: GET refused, plain POST refused, tokened POST accepted. Mixing the key question into it would blur what a failure means. A separate test keeps each failure pointing at one cause. For the same reason, the supplier prefix case goes in its own test rather than into `AddAndDeleteCliSupplierChangeTheTable`, which is about the add-then-delete round trip and the text-to-number conversion of `supplier_code_ec`.

The new codes all keep the "t-" prefix the file already uses: t-2, t-g and t-s2. `site.Clean()` probably clears these tables between tests. If it only removes test-prefixed rows, staying inside that prefix keeps the new rows covered as well. That is worth confirming in the fixture, but following the existing naming is the safest choice either way.

For the list assertions, I check the delete-form actions for both suppliers, not only the name cells. Names can coincide, but the action string is what a user's click actually sends. A list that rendered t-1 twice would fail on the t-2 action. In the drug delete test, the page check after deletion uses the full t-1/A5 action string with `DoesNotContain`. A bare "drug_supplier_code=A5" would still match the surviving t-2 row and wrongly fail the test.

One more detail concerns the drug list test's expectations: "<td>Аспирин</td>" must still match once "Аспирин Кардио" is present. It does, because the closing tag follows immediately in the expected string, so the longer name cannot satisfy it and the shorter one still does. The existing assertion keeps its meaning.

No existing check is loosened. The list, add and supplier list tests only gain rows and assertions. The import test keeps its filter and its expected names and only hands the upload to the helper. The three new tests cover the key cases that were missing.

@@ -26,10 +26,14 @@
         {
             site.Clean();
             site.Accessor().AddCliDrugsDto(new CliDrugsDto { drugs_supplier_code = "A1", drugs_name = "Аспирин", supplier_code = "t-1" });
+            // The same drug code under a second supplier is a row of its own with its own form.
+            site.Accessor().AddCliDrugsDto(new CliDrugsDto { drugs_supplier_code = "A1", drugs_name = "Аспирин Кардио", supplier_code = "t-2" });
             var page = await site.Get("/Drug/CliDrugs");
             Assert.Contains("<td>Аспирин</td>", page);
+            Assert.Contains("<td>Аспирин Кардио</td>", page);
             // Each row's delete is a form posting to the action with both key parts in the query.
             Assert.Contains("action=\"/Drug/DeleteCliDrugs?supplier_code=t-1&drug_supplier_code=A1\"", page);
+            Assert.Contains("action=\"/Drug/DeleteCliDrugs?supplier_code=t-2&drug_supplier_code=A1\"", page);
             Assert.Contains("type=\"file\" name=\"fileData\"", page);
         }
 
@@ -46,6 +50,10 @@
             SiteFixture.AssertRedirect(response, "/Drug/CliDrugs");
             var row = site.Accessor().GetCliDrugDto("A2", "t-1");
             Assert.Equal(("Цитрамон", "Уфавита", "46001"), (row.drugs_name, row.man_name, row.bar_fact));
+            // The list the add redirects to shows the new row with its own delete form.
+            var page = await site.Get("/Drug/CliDrugs");
+            Assert.Contains("<td>Цитрамон</td>", page);
+            Assert.Contains("action=\"/Drug/DeleteCliDrugs?supplier_code=t-1&drug_supplier_code=A2\"", page);
         }
 
         [Fact]
@@ -84,21 +92,58 @@
         }
 
         [Fact]
+        public async Task DeleteCliDrugsKeepsTheSameCodeUnderOtherSuppliers()
+        {
+            site.Clean();
+            site.Accessor().AddCliDrugsDto(new CliDrugsDto { drugs_supplier_code = "A5", drugs_name = "Анальгин", supplier_code = "t-1" });
+            site.Accessor().AddCliDrugsDto(new CliDrugsDto { drugs_supplier_code = "A5", drugs_name = "Баралгин", supplier_code = "t-2" });
+            site.Accessor().AddCliDrugsDto(new CliDrugsDto { drugs_supplier_code = "A6", drugs_name = "Цитрамон", supplier_code = "t-1" });
+            // Both key parts pick the row: the same code under t-2 and another code under t-1 stay.
+            SiteFixture.AssertRedirect(await site.Submit("/Drug/CliDrugs", "/Drug/DeleteCliDrugs?supplier_code=t-1&drug_supplier_code=A5", new Dictionary<string, string>()), "/Drug/CliDrugs");
+            Assert.Null(site.Accessor().GetCliDrugDto("A5", "t-1"));
+            Assert.Equal("Баралгин", site.Accessor().GetCliDrugDto("A5", "t-2").drugs_name);
+            Assert.Equal("Цитрамон", site.Accessor().GetCliDrugDto("A6", "t-1").drugs_name);
+            var page = await site.Get("/Drug/CliDrugs");
+            Assert.DoesNotContain("action=\"/Drug/DeleteCliDrugs?supplier_code=t-1&drug_supplier_code=A5\"", page);
+            Assert.Contains("<td>Баралгин</td>", page);
+        }
+
+        [Fact]
         public async Task FileToCliDrugsStoresFullLinesAndPassesOverShortOnes()
         {
             site.Clean();
             // Lines are split on tabs. The first and third carry five fields each (code, name,
             // man, barcode and supplier), while the two-field line is skipped without failing the
             // import.
-            var file = new ByteArrayContent(Encoding.UTF8.GetBytes("F1\tАнальгин\tФармстандарт\t46003\tt-f\nкороткая\tстрока\nF2\tЦитрамон\tУфавита\t46004\tt-f\n"));
-            var client = site.Client();
-            // The token from the list page and the same client's cookie go with the multipart
-            // form, just as Submit does for url-encoded posts.
-            var token = new StringContent(SiteFixture.Token(await client.GetStringAsync("/Drug/CliDrugs")));
-            var form = new MultipartFormDataContent { { file, "fileData", "goods.txt" }, { token, "__RequestVerificationToken" } };
-            SiteFixture.AssertRedirect(await client.PostAsync("/Drug/FileToCliDrugs", form), "/Drug/CliDrugs");
+            var response = await Import("F1\tАнальгин\tФармстандарт\t46003\tt-f\nкороткая\tстрока\nF2\tЦитрамон\tУфавита\t46004\tt-f\n");
+            SiteFixture.AssertRedirect(response, "/Drug/CliDrugs");
             var rows = site.Accessor().GetCliDrugsDto().Where(d => d.supplier_code == "t-f").Select(d => d.drugs_name).OrderBy(n => n);
             Assert.Equal(new[] { "Анальгин", "Цитрамон" }, rows);
+        }
+
+        [Fact]
+        public async Task FileToCliDrugsStoresEveryFieldUnderEachLinesOwnSupplier()
+        {
+            site.Clean();
+            // One file may carry lines for several suppliers: the fifth field, not the file, picks
+            // the supplier, so the same code F3 becomes two rows.
+            SiteFixture.AssertRedirect(await Import("F3\tАнальгин\tФармстандарт\t46005\tt-f\nF3\tБаралгин\tСанофи\t46006\tt-g\n"), "/Drug/CliDrugs");
+            // Name, man and barcode each land in their own column.
+            var first = site.Accessor().GetCliDrugDto("F3", "t-f");
+            Assert.Equal(("Анальгин", "Фармстандарт", "46005"), (first.drugs_name, first.man_name, first.bar_fact));
+            var second = site.Accessor().GetCliDrugDto("F3", "t-g");
+            Assert.Equal(("Баралгин", "Санофи", "46006"), (second.drugs_name, second.man_name, second.bar_fact));
+        }
+
+        // Uploads the text as goods.txt. The token from the list page and the same client's
+        // cookie go with the multipart form, just as Submit does for url-encoded posts.
+        private async Task<HttpResponseMessage> Import(string text)
+        {
+            var client = site.Client();
+            var token = new StringContent(SiteFixture.Token(await client.GetStringAsync("/Drug/CliDrugs")));
+            var file = new ByteArrayContent(Encoding.UTF8.GetBytes(text));
+            var form = new MultipartFormDataContent { { file, "fileData", "goods.txt" }, { token, "__RequestVerificationToken" } };
+            return await client.PostAsync("/Drug/FileToCliDrugs", form);
         }
 
         [Fact]
@@ -106,10 +151,13 @@
         {
             site.Clean();
             site.Accessor().AddCliSupplierDto(new CliSupplierDto { supplier_code = "t-s", supplier = "Протек", supplier_code_ec = 7 });
+            site.Accessor().AddCliSupplierDto(new CliSupplierDto { supplier_code = "t-s2", supplier = "Катрен", supplier_code_ec = 8 });
             var page = await site.Get("/Drug/CliSupplier");
             Assert.Contains("<td>Протек</td>", page);
-            // Suppliers are deleted by supplier_code alone.
+            Assert.Contains("<td>Катрен</td>", page);
+            // Suppliers are deleted by supplier_code alone; the closing quote keeps t-s apart from t-s2.
             Assert.Contains("action=\"/Drug/DeleteCliSupplier?supplier_code=t-s\"", page);
+            Assert.Contains("action=\"/Drug/DeleteCliSupplier?supplier_code=t-s2\"", page);
         }
 
         [Fact]
@@ -128,5 +176,19 @@
             SiteFixture.AssertRedirect(await site.Submit("/Drug/CliSupplier", "/Drug/DeleteCliSupplier?supplier_code=t-s", new Dictionary<string, string>()), "/Drug/CliSupplier");
             Assert.Null(site.Accessor().GetCliSupplierDto("t-s"));
         }
+
+        [Fact]
+        public async Task DeleteCliSupplierRemovesOnlyTheNamedSupplier()
+        {
+            site.Clean();
+            site.Accessor().AddCliSupplierDto(new CliSupplierDto { supplier_code = "t-s", supplier = "Протек", supplier_code_ec = 7 });
+            site.Accessor().AddCliSupplierDto(new CliSupplierDto { supplier_code = "t-s2", supplier = "Катрен", supplier_code_ec = 8 });
+            // t-s is a prefix of t-s2, so a delete that matched loosely would take both.
+            SiteFixture.AssertRedirect(await site.Submit("/Drug/CliSupplier", "/Drug/DeleteCliSupplier?supplier_code=t-s", new Dictionary<string, string>()), "/Drug/CliSupplier");
+            Assert.Null(site.Accessor().GetCliSupplierDto("t-s"));
+            var kept = site.Accessor().GetCliSupplierDto("t-s2");
+            Assert.Equal(("Катрен", 8), (kept.supplier, kept.supplier_code_ec));
+            Assert.Contains("<td>Катрен</td>", await site.Get("/Drug/CliSupplier"));
+        }
     }
 }
